The numeric length box treats its minimum and maximum as allowed values, so a field with a minimum of 0 shows a typed 0 as valid. Many lengths must be strictly greater than zero, and today a caller can only pass a tiny made-up minimum or check the value again itself. Let a caller declare, for each bound separately, that the bound itself is not allowed, either on its own or together with both bounds in one call. A value equal to such a bound should be marked out of range. Boxes that don't ask for this must behave exactly as now.

The range check in UpdateText is a single condition: once the text parses, the box turns to OutOfRangeColor if _value is less than Min or greater than Max. Both comparisons are strict, so a value sitting exactly on a bound passes. That suits a range like 1 to 12, where both ends are sensible. It is wrong for a thickness, a spacing or a diameter, where zero is the one number that has to be refused and anything above it is fine.

Take a box with Min at 0 and Max at 10. With the text "0", _value becomes 0, 0 < 0 is false and 0 > 10 is false, so the condition fails and the box falls through to the valid branch. If the lower bound is declared exclusive, the test becomes 0 <= 0, which is true, and the box gets OutOfRangeColor. The text "0.5" gives false for both lower tests (assuming the displayed units are inches), so it stays valid with or without the option.

The workaround open to a caller now is to pass something like 0.0001 as the minimum. I don't like it, because the bounds are compared in inches while the user types in whatever units are displayed. An epsilon that looks harmless in one unit can exclude a legitimate entry in another, and every form would pick its own number. The actual rule is "greater than zero", and the control should be able to state it.

I considered doing this inside the control by nudging the stored bound to the next representable double. That keeps the comparison untouched, but Min would then read back as a number nobody assigned, and anyone showing the range to the user would show nonsense. Two booleans beside _dMin and _dMax keep the bounds honest and put the difference where it belongs, in the comparison. They are separate because the common case is exclusive at the bottom and inclusive at the top; one shared switch would force the wrong answer on one end.

Both flags start as false, and with both false the check reduces to value < Min and then value > Max, the same two comparisons as today in the same order. An existing box therefore colours its text as before. NumericIntegerTextBox derives from this class and overrides ParseCore; its signature and role are untouched, and it simply inherits the new option. That is handy there, since "more than zero" is a natural rule for whole numbers too.

I keep the new check phrased as "is it outside" rather than "is it inside and then negate". The distinction matters for NaN, where every ordered comparison is false. Today a NaN that reaches the condition isn't out of range, because neither comparison holds. Writing value >= Min && value <= Max and negating it would quietly flip that outcome. Whether NaN ought to be accepted is a separate question, and this option shouldn't answer it by accident.

Callers need two ways to set this. A property per bound covers a box that is already configured, and each setter calls UpdateText so the existing text is judged again immediately. For setting up a range in one go, a four-argument SetMinMax takes the bounds and both flags. It assigns the fields directly and calls UpdateText once, so the text is only ever measured against the final range and never against a half-changed one, such as the new minimum with the old maximum.

The two-argument SetMinMax stays as it is and does not touch the flags. One could argue it should reset them to inclusive, but a form that marks the lower bound exclusive and later adjusts the numbers almost certainly still wants the exclusion. Having a call that mentions only numbers silently drop it would be a surprise. I'd rather say so in the comment on the new overload, since that is where someone choosing between the two will look.

DefaultValue needs some thought. Its comment says it picks the in-range value nearest zero, so Min 2 and Max 5 gives 2. If 2 is excluded, no nearest value exists, because there is always a smaller number still above 2. Returning the bound remains the reasonable fallback: it is predictable, and it avoids inventing a number. When Parse fails, UpdateText paints InvalidNumberColor regardless of what was stored, so the fallback never passes as valid input. The code stays, but the comment would become false and has to say that an exclusive bound is returned anyway.

One consequence should be clear to whoever uses the option. The number is still parsed into _value before the range test, so a box showing an excluded 0 holds 0 while coloured out of range, just as it would hold a value below the minimum today. The comment in UpdateText speaks of ValueChanged being raised only for an in-range change, and an excluded bound is now not in range, so arriving at it raises no event. That is the right meaning, and it only affects boxes that opt in.

Exact equality on doubles deserves a caution. Zero is the case this is mainly for, and it should survive any sensible scaling between units exactly. A bound like 1 inch typed in another unit depends on how the conversion rounds, and could land a hair to either side. The inclusive check probably has the same sensitivity at its bounds already. I don't want to add a tolerance, because its size would be arbitrary and would differ between units.

A test should pin down the boundary itself. With 0 to 10 and default flags, "0" and "10" are both valid; with only the lower end exclusive, "0" is out of range and "10" is still valid; with only the upper end exclusive, the reverse holds. Switching a property while the text is "0" should recolour the box without any typing. It is also worth checking that the two-argument SetMinMax keeps an earlier exclusion, and that unparseable text with an exclusive range of 2 to 5 still leaves 2 as the stored value in the invalid colour.

@@ -37,6 +37,12 @@
     private double _dMin = Double.MinValue;
     private double _dMax = Double.MaxValue;
     /// <summary>
+    /// When true, a value equal to the matching bound counts as out of range. Both are off by
+    /// default, so the bounds themselves are allowed values.
+    /// </summary>
+    private bool _bMinExclusive = false;
+    private bool _bMaxExclusive = false;
+    /// <summary>
     /// Held in inches, whatever units the text is shown in.
     /// </summary>
     private double _value = 0;
@@ -150,6 +156,20 @@
       UpdateText();
     }
 
+    /// <summary>
+    /// Sets both bounds and whether each bound is itself excluded from the range. The overload
+    /// without the flags leaves MinExclusive and MaxExclusive as they are.
+    /// </summary>
+    public void SetMinMax (double min, double max, bool minExclusive, bool maxExclusive)
+    {
+      // The fields are set directly so that the text is judged once, against the final range.
+      _dMin = min;
+      _dMax = max;
+      _bMinExclusive = minExclusive;
+      _bMaxExclusive = maxExclusive;
+      UpdateText();
+    }
+
     public double Min
     {
       get { return _dMin; }
@@ -166,6 +186,32 @@
       set
       {
         _dMax = value;
+        UpdateText();
+      }
+    }
+
+    /// <summary>
+    /// When true, a value must be greater than Min; a value equal to Min is out of range.
+    /// </summary>
+    public bool MinExclusive
+    {
+      get { return _bMinExclusive; }
+      set
+      {
+        _bMinExclusive = value;
+        UpdateText();
+      }
+    }
+
+    /// <summary>
+    /// When true, a value must be less than Max; a value equal to Max is out of range.
+    /// </summary>
+    public bool MaxExclusive
+    {
+      get { return _bMaxExclusive; }
+      set
+      {
+        _bMaxExclusive = value;
         UpdateText();
       }
     }
@@ -265,8 +311,9 @@
     {
       get
       {
-        // Picks the in-range value nearest zero: Min 2, Max 5 gives 2; Min -5, Max -2 gives -2;
-        // otherwise 0.
+        // Picks the value nearest zero between the bounds: Min 2, Max 5 gives 2; Min -5, Max -2
+        // gives -2; otherwise 0. An exclusive bound is returned all the same, since no allowed
+        // value is nearest to it.
         if (0 < Min)
           return Min;
         if (0 > Max)
@@ -275,6 +322,18 @@
       }
     }
 
+    /// <summary>
+    /// Tests a value in inches against both bounds, each inclusive or exclusive as configured.
+    /// </summary>
+    private bool IsOutOfRange (double value)
+    {
+      // Each test asks whether the value is outside, so NaN, for which every comparison is false,
+      // is not reported as out of range.
+      if (_bMinExclusive ? value <= Min : value < Min)
+        return true;
+      return _bMaxExclusive ? value >= Max : value > Max;
+    }
+
     private void UpdateText()
     {
       double oldValue = _value;
@@ -283,7 +342,7 @@
       // only for an in-range change.
       if (!Parse(Text, out _value))
         ForeColor = InvalidNumberColor;
-      else if (_value < Min || _value > Max)
+      else if (IsOutOfRange(_value))
         ForeColor = OutOfRangeColor;
       else
       {
